When text for the loop repeater contains a character outside the Basic Multilingual Plane, such as an emoji, and the character table has no entry for it, the encoder produces two question marks instead of one. The encoder is meant to give one '?' for each character it cannot map, and the extra mark wastes space and misstates the text. An unmapped surrogate pair should give a single '?', and the reported byte count should drop to match. Mapped characters, ordinary unmapped characters and unpaired surrogates should encode as they do today.

The header comment promises that characters missing from the table become a single '?'. The code keeps that promise per char, not per character. Both GetByteCount and GetBytes walk the input one UTF-16 code unit at a time, look each unit up in encodingDictionary, and fall back to one byte when the lookup fails. A character above U+FFFF takes two units in a .NET string, a high surrogate followed by a low one, so it fails the lookup twice and comes out as "??".

Take the four chars 'A', U+D83D, U+DE00, 'B', which a reader sees as A, one emoji and B, and suppose the table maps both letters to one byte each. Today GetByteCount returns 4 and GetBytes writes the letter, two question marks and the letter. The two methods agree with each other, so nothing fails; the output is simply one mark too long. With the new stepping, the emoji consumes both of its chars in one go, the count is 3, and the bytes are the letter, one question mark and the letter.

The cause is that the loops advance by one whatever they find. A mapped char really is one unit long, so that step is right for it. An unmapped character can be one or two units long, and that length is what has to be worked out. I therefore want the step to depend on the branch: one after a successful lookup, and the length of the unmapped character after a failed one. Turning the for loops into while loops with an explicit advance states this more honestly than a for loop whose counter is also altered in its body.

The length rule belongs in one small private helper that both methods call. GetByteCount exists to tell a caller how large a buffer GetBytes will need, so the two must never disagree about where a character ends. If I collapsed pairs only when writing, the count would stay at 4 while only 3 bytes were written, and a caller sizing an array from the count would be left with a stray zero byte at the end. One rule used in both places removes that risk.

I considered replacing surrogate pairs with a placeholder before encoding starts. That means copying the char array and remapping the index and count arguments, which is more machinery than the problem deserves. Routing unmapped characters through the framework's encoder fallback objects would also work in principle, but these two methods write '?' directly, and bringing in fallback settings would open questions about configuration that nobody needs answered in order to get one mark instead of two.

The bound in the helper matters. It must stop at the end of the requested range rather than at the end of the array. If a caller asks for only the first two chars of the example, 'A' and the high surrogate, the low half lies outside the range and must not influence the result. In that case the high surrogate is treated as a character on its own and yields one '?', so the count is 2 both before and after. The same check keeps the helper from reading past the array when a high surrogate is the very last char.

Malformed text also needs a defined result. A lone surrogate, or a low half placed before a high half, is not a pair, so each such unit still gives its own '?'. U+DE00 followed by U+D83D therefore gives two marks today and two afterwards. A pair split across two separate calls still gives one mark per call, because neither method keeps state between calls. I accept that limit, since remembering a pending half would need an encoder object of its own.

The lookup stays first in both loops, so any char that has an entry encodes to exactly the same bytes in the same order. The helper runs only after a failed lookup. The maximum of three bytes per char needs no change either: an unmapped pair now takes one byte for two chars, well inside that allowance, and nothing else gets longer.

The comments have to follow the behaviour. The header should say that a surrogate pair counts as one character, and the summary on GetByteCount should say the same. Its worked example of 4 remains right, as its unmapped character still costs one byte. Tests already build the encoder with its parameterless constructor and hold it as an Encoding, and that use is unaffected because no public signature moves.

A test should pin the emoji case for both the count and the bytes, and check that the two agree. It should also cover a pair at the end of the input, two pairs in a row giving two marks, a range that cuts a pair in half, a lone high surrogate at the end of the array, and the reversed halves. An unmapped character below U+10000 next to a mapped one is worth keeping alongside these, to show that the ordinary fallback still gives one '?' and does not swallow its neighbour.

@@ -1,7 +1,9 @@
 /*
  * Encodes text for the loop repeater display using a character table loaded once from the
  * CodePages.NT3881D_02 resource. A mapped character may become several bytes, and characters
- * missing from the table become a single '?'. Only encoding works; the decoding methods throw.
+ * missing from the table become a single '?'. A surrogate pair is one character here, so an
+ * unmapped pair also becomes one '?' and not two. Only encoding works; the decoding methods
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,29 @@
         }
 
         /// <summary>
-        /// Adds each mapped character's byte length and one byte for each unmapped character.
+        /// Adds each mapped character's byte length and one byte for each unmapped character. An
+        /// unmapped surrogate pair is one character and so adds one byte, not two.
         /// Example: one two-byte character, one one-byte character and one unmapped character give
-        /// 4.
+        /// 4, whether the unmapped character takes one char or two.
         /// </summary>
         public override int GetByteCount(char[] chars, int index, int count)
         {
             int byteCount = 0;
-            for (int c = index; c < index + count; c++)
+            int end = index + count;
+            int c = index;
+            while (c < end)
             {
                 if (encodingDictionary.ContainsKey(chars[c]))
                 {
                     byteCount += encodingDictionary[chars[c]].Count;
+                    c++;
                 }
-                else { byteCount++; }
+                else
+                {
+                    // One '?' for the whole character, even when it takes two chars.
+                    byteCount++;
+                    c += GetUnmappedLength(chars, c, end);
+                }
             }
             return byteCount;
         }
@@ -83,19 +94,24 @@
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
             int firstByteIndex = byteIndex;
-            for (int c = charIndex; c < charIndex + charCount; c++)
+            int end = charIndex + charCount;
+            int c = charIndex;
+            while (c < end)
             {
                 if (encodingDictionary.ContainsKey(chars[c]))
                 {
                     encodingDictionary[chars[c]].CopyTo(bytes, byteIndex);
                     byteIndex += encodingDictionary[chars[c]].Count;
+                    c++;
                 }
                 else
                 {
                     // An unmapped character becomes a single '?', matching the one byte
-                    // GetByteCount counts for it.
+                    // GetByteCount counts for it. Both halves of a surrogate pair are passed
+                    // over together.
                     bytes[byteIndex] = (Byte)'?';
                     byteIndex++;
+                    c += GetUnmappedLength(chars, c, end);
                 }
             }
             return byteIndex - firstByteIndex;
@@ -108,6 +124,22 @@
         public override int GetMaxByteCount(int charCount)
         {
             return charCount * 3;
+        }
+
+        /// <summary>
+        /// Gives the number of chars taken by the unmapped character at index: two when a
+        /// surrogate pair starts there, otherwise one. The range being encoded stops just before
+        /// end and nothing from end onwards is read, so a pair cut by the end of the range counts
+        /// as a single char. GetByteCount and GetBytes both step by this value, which keeps the
+        /// counted and the written lengths equal.
+        /// </summary>
+        private static int GetUnmappedLength(char[] chars, int index, int end)
+        {
+            if (index + 1 < end && Char.IsSurrogatePair(chars[index], chars[index + 1]))
+            {
+                return 2;
+            }
+            return 1;
         }
 
         #region Not implemented methods
